The care network list and the care network detail screen can only be loaded whole. Someone looking for one network, or for one member of a large care team, has to scroll through everything. Let callers of both reads optionally pass the text a user typed. They should then get only the networks whose header or sub-header match it, or only the team members whose name or designation match it. Case and word order should not matter, and every typed word must be found. A search without hits should behave like an empty list does today. Calls without search text must return what they return now.

Both read methods hand the screen everything that was loaded. GetCareNetworksListAsync takes the DTO and a recordCount, and GetCareNetworkAsync takes only the DTO, so neither gives a caller a way to say what the user is looking for. A screen that wanted a search box would have to do its own matching, and two screens would probably end up matching by two different rules.

This service is the right home for the rule because it already prepares these records for display. In the list read it picks the title and the text for an empty result. In the detail read it builds FullName from FirstName and LastName, and SubHeader from Designation and the network's MedicalRecordHeader. Narrowing the records belongs with that work, and a screen then only has to pass on the text.

I want this to be an optional last parameter on each of the two methods, with null as its default. The page for a single network calls GetCareNetworkAsync with just the model, and the list view calls GetCareNetworksListAsync with the model and its record count. Both keep compiling and get the same result. Separate search methods would repeat the loading, the titles and the error handling for the sake of one filter.

The other candidate is to push the condition into the database queries. That would change another class, and it fits the detail case badly, because FullName is put together here after the read. Filtering in memory costs little: the lists are already loaded, and a care team is probably a handful of people. The price is that the list search sees only the networks that the read returned for the given recordCount. I state that in the method's documentation, so that a caller who wants to search everything does not combine the text with a small count. The value -1 is probably the one that reads all networks, which still has to be checked in the database class.

For the matching itself I split the typed text on white space and require each word to occur in at least one of the record's fields. A plain substring test on the whole text would be simpler, but it would fail as soon as someone types the surname first or mixes a name with a designation. Requiring all words, not just one, means that typing more narrows the result.

Take a network with the header "Cardiology" and the sub-header "Heart clinic", and another with "Dermatology" and "Skin clinic". Today both always come back. With the text "clinic cardio", the first is kept, because "clinic" is in its sub-header and "cardio" is in its header regardless of case. The second is dropped, because "cardio" is in neither field. With "clinic" alone both stay, in the order they were read, since the filter only leaves records out.

On the detail side, take a member with FirstName "Alpha", LastName "Beta" and Designation "Nurse" in the Cardiology network. Today that member always appears, with the FullName "Alpha Beta" and the SubHeader "Nurse, Cardiology". With "beta nurse" the member stays. With "cardiology" the member goes, because I compare against FullName and Designation and deliberately not against SubHeader. SubHeader carries the network's header for every member, so matching on it would make any word from that header select the whole team and tell the user nothing.

The position of each filter matters. In the list read it has to run before the check for a null or empty list, so that a search without hits takes the existing path and gets the existing no-records text for its recordCount. No new resource key is needed, and the error code remains NoError. In the detail read it has to run after the ForEach that sets FullName, since before that point there is no full name to compare with. It sits inside the same block, so a missing or empty team never reaches it.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all give no words, and with no words the lists are not touched at all, not even copied. That is what keeps calls without search text as they are. Leading, trailing and doubled spaces in real input disappear in the split. Fields can be null, for instance a network without a sub-header, so the comparison skips null fields instead of throwing into the catch. I compare with OrdinalIgnoreCase so that the result does not depend on the device language. The consequence is that accented letters match only themselves, which I accept for a first version.

Two things could surprise a caller. RecordCount in the detail read says whether the network was found, as the comment beside it explains, and it should keep that meaning when a search removes every member. A caller who wants to know about hits looks at the team list. The other is ErrorDescription in the list read: it is written there only when the list is empty or the read fails, and is not cleared otherwise. A DTO reused from a search without hits to one with hits would still carry the old text. Clearing it for everyone would alter what existing calls leave in the DTO, so I document that each search should get a new one.

The two small private helpers, one for splitting and one for matching, serve both reads, so the rule exists once. They need nothing beyond System and LINQ, which the class relies on already. The summary at the top of the file should also mention that the reads can be narrowed, since it describes how they work.

Tests should pin down that null and blank text leave both lists as loaded, that words match in any order, in any case and across fields, and that a single unmatched word excludes a record. They should also cover a null sub-header, a list search without hits giving NoError together with the no-records text, and a detail search for a word found only in the network's header returning no members while RecordCount remains 1.

@@ -5,7 +5,9 @@
  * members into one shared DTO list before saving both. The read methods run resource and settings
  * loading alongside the database queries with Task.WhenAll and only afterwards read titles and
  * formats, because lookups depend on the loaded resources. Failures are caught, logged through
- * LogErrors and reported through ErrorCode rather than thrown.
+ * LogErrors and reported through ErrorCode rather than thrown. Both the list and the detail read
+ * take an optional search text, which narrows the networks or the team members in memory after
+ * they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,20 @@
             }
         }
 
-        public async Task GetCareNetworksListAsync(CareNetworksDTO careNetworksListData, int recordCount)
+        /// <summary>
+        /// Loads the care networks with the title and the no-records text of the list screen.
+        /// </summary>
+        /// <param name="careNetworksListData">
+        /// Receives the networks. Pass a new DTO for each search, because ErrorDescription is
+        /// written only when the list is empty and is not cleared otherwise.
+        /// </param>
+        /// <param name="recordCount">Record count for the read; -1 also picks the list page's texts.</param>
+        /// <param name="searchText">
+        /// Optional text typed by the user. Only networks whose header or sub-header contain all
+        /// of its words are kept; blank text keeps every network. The search covers the networks
+        /// that the read returns for recordCount, not the ones that it leaves out.
+        /// </param>
+        public async Task GetCareNetworksListAsync(CareNetworksDTO careNetworksListData, int recordCount, string searchText = null)
         {
             try
             {
@@ -115,6 +130,15 @@
                 // A recordCount of -1 picks the CareNetworksTitleKey title and no-records text;
                 // any other value picks the menu-group text.
                 careNetworksListData.ListTitle = (recordCount == -1) ? GetResourceValueByKey("CareNetworksTitleKey") : GetResourceValueByKey("CareNetworksMenuGroup");
+                // The search runs before the empty check, so a search without hits gets the same
+                // no-records text as an empty list.
+                var searchWords = GetSearchWords(searchText);
+                if (searchWords.Length > 0 && careNetworksListData.CareNetworksList != null)
+                {
+                    careNetworksListData.CareNetworksList = careNetworksListData.CareNetworksList
+                        .Where(network => ContainsAllSearchWords(searchWords, network.MedicalRecordHeader, network.MedicalRecordSubHeader))
+                        .ToList();
+                }
                 if (careNetworksListData.CareNetworksList == null || careNetworksListData.CareNetworksList.Count < 1)
                 {
                     careNetworksListData.ErrorDescription = (recordCount == -1) ? GetResourceValueByKey("ChatNoRecordsFoundKey") : GetResourceValueByKey("NoRecordsTextKey");
@@ -133,7 +157,16 @@
             }
         }
 
-        public async Task GetCareNetworkAsync(CareNetworksDTO careNetworksModel)
+        /// <summary>
+        /// Loads one care network with its team members, formatted for the detail screen.
+        /// </summary>
+        /// <param name="careNetworksModel">Names the network to read and receives the result.</param>
+        /// <param name="searchText">
+        /// Optional text typed by the user. Only team members whose full name or designation
+        /// contain all of its words are kept; blank text keeps every member. RecordCount still
+        /// tells whether the network was found, not how many members match.
+        /// </param>
+        public async Task GetCareNetworkAsync(CareNetworksDTO careNetworksModel, string searchText = null)
         {
             try
             {
@@ -163,6 +196,15 @@
                             x.FullName = $"{x.FirstName} {x.LastName}";
                             x.SubHeader = $"{x.Designation}, {careNetworksModel.CareNetwork.MedicalRecordHeader}";
                         });
+                        // Needs the FullName set above. SubHeader is not searched, because it
+                        // holds the network header and would match for every member.
+                        var searchWords = GetSearchWords(searchText);
+                        if (searchWords.Length > 0)
+                        {
+                            careNetworksModel.CareTeamList = careNetworksModel.CareTeamList
+                                .Where(member => ContainsAllSearchWords(searchWords, member.FullName, member.Designation))
+                                .ToList();
+                        }
                     }
                     // RecordCount is 1 when the network was found and 0 otherwise; ErrorCode is
                     // NoError in both cases.
@@ -209,6 +251,29 @@
             return careNetwork;
         }
 
+        /// <summary>
+        /// Splits the text typed by the user at white space; null or blank text gives no words.
+        /// </summary>
+        private string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one of the fields, ignoring case. The words
+        /// may be spread over several fields; null fields never match.
+        /// </summary>
+        private bool ContainsAllSearchWords(string[] searchWords, params string[] fields)
+        {
+            return searchWords.All(word => fields.Any(field => field != null
+                                                               && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         #endregion
     }
 }
